The PDF checks in the export test stop at the first layer of structure. They confirm that startxref lands on the word "xref", but nothing checks the table that follows. Its entries could point anywhere, objects could be missing from it, and the trailer's /Size could disagree with it. Likewise, the JPEG is decoded from everything after "stream", so a wrong /Length on the image would go unnoticed. Strict readers reject files with those faults. The test should fail whenever the cross-reference table, the trailer size or the image stream length is inconsistent with the bytes actually written.

The test saves the rendered sheet as a PDF and reads the file back as ASCII text. It checks for the header, a single /Type /Page, the A4 MediaBox and a DCTDecode filter. It then finds the first byte after "stream\n" that follows /DCTDecode and decodes a JPEG from there. That MemoryStream runs to the end of the file: its count is pdf.Length - start. Last, it reads the number after startxref and asserts that the four characters at that offset are "xref". Everything past those four characters goes unchecked.

This leaves two holes. First, GDI+ finds the JPEG's end by its own EOI marker and ignores whatever bytes follow. The decode therefore succeeds whether the /Length in the image dictionary is right, too short or too long. A viewer, though, reads exactly /Length bytes and then expects endstream. Second, the offsets in the xref table are what a reader uses to jump to objects. A writer that miscounts bytes, for example by mixing up string length and encoded length, or by forgetting a newline, would still place "xref" correctly while every entry pointed into the wrong place. Some viewers quietly rebuild such a table. Others refuse the file. The test should treat it as broken either way.

For the stream, I read /Length out of the image object's dictionary. I find the dictionary by taking the last " obj" before /DCTDecode and cutting the text from there up to start, the first JPEG byte, so the regex only sees that one object's header. With length known, three things pin it down. The two bytes at start must be FF D8, the JPEG start-of-image marker. The two bytes at start + length - 2 must be FF D9, the end-of-image marker. After trimming whitespace, the text at start + length must begin with endstream. Then the existing decode is narrowed to exactly length bytes, so the size check against the sheet now runs on the bytes a viewer would read. Any error in /Length, off by one either way, moves the EOI check off FF D9 and fails.

For the cross-reference table, I put the parsing in a small static helper next to Pixels so the test body stays readable. The helper takes the text and the xref offset. It matches "xref", then a single subsection header of first object and count, and asserts that the first object is 0. It collects the first count entries of the form ten digits, space, five digits, space, n or f, and asserts that the table has that many. Entry 0 must be the free-list head with generation 65535 and type f. The helper returns the in-use entries as object number and offset pairs, and hands back the count through an out parameter for the trailer check. I chose a regex over a fixed 20-byte stride because the test already reads startxref with a bare "\n". That reveals the writer's line-ending choice, but not whether it pads entries with the spec's two-character end of line, and matching on the entry pattern works for either.

Back in the test, each in-use entry's offset must land on "N 0 obj", where N is that entry's index. That is the whole point of the table: object N lives at that byte. Then the number of object headers found anywhere in the file, matched as a line starting with "digits digits obj", must equal the number of in-use entries, so no object is left out of the table. Finally, /Size in the trailer must equal the table's count, since a single subsection starting at 0 covers objects 0 to count - 1.

As an example, take a file written as a header, five objects (catalog, pages, page, image, content) and then the table. A correct writer emits "xref\n0 6\n" followed by one free entry and five n entries. Suppose the third of those gives 0000000210 and "3 0 obj" starts at byte 210. Under the present lines that passes, and it still passes under the new ones. Now suppose the writer counts one byte short while emitting the image object. The image's own entry is still right, but the content object's entry says 1523 where "5 0 obj" actually starts at 1524. Today the test passes only if startxref is taken from the file's actual position rather than the same running count, because that count would put it one byte before "xref". Under the new checks, the StartsWith on the substring at 1523 sees "\n5 0 obj" and fails.

There are edge cases in these assumptions. The object-header count scans the whole file, JPEG bytes included, but the JPEG would have to contain a newline, digits, a space, digits and " obj" in ASCII, which is not a realistic risk for a rendered sheet. The /Length regex expects a direct integer. If the writer ever switches to an indirect "/Length 7 0 R", the FF D9 check will fail loudly rather than pass by accident, which is the right direction. Generation numbers are assumed to be 0 for in-use objects, which matches a writer that never updates a file in place.

No production code changes. The helper sits in the test class, and the new calls use only Regex, Linq and xUnit, which the file already imports. The file's opening comment lists what the PDF checks cover, so it needs to mention the table entries, the trailer size and the stream length.

Every existing assertion stays as it is. The only one that changes is the JPEG decode, which now reads exactly length bytes instead of everything to the end of the file, so it is tighter. The PNG checks, the A4 ratio and the empty-row comparison are untouched.

@@ -1,8 +1,10 @@
 /*
  * Renders a two-row sheet, saves it as PNG and as PDF, and checks both files. For the PNG it
  * checks the format and size; for the PDF, a single A4 page, an embedded JPEG the size of the
- * sheet, and a startxref offset that lands on the xref table. It also checks that a row with no
- * values renders exactly like one holding MainForm.Unreadable.
+ * sheet whose stream /Length ends exactly on the JPEG's end marker, a startxref offset that lands
+ * on the xref table, table entries that each land on their object, an entry for every object in
+ * the file, and a trailer /Size that matches the table. It also checks that a row with no values
+ * renders exactly like one holding MainForm.Unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,26 @@
             return bytes;
         }
 
+        static List<KeyValuePair<int, int>> InUse(string text, int xref, out int size)
+        {
+            // The table is one subsection, "0 count", then count entries of the form
+            // "oooooooooo ggggg n" (in use) or "... f" (free). Object 0 heads the free list.
+            var head = Regex.Match(text.Substring(xref), @"^xref\s+(\d+) (\d+)\s");
+            Assert.True(head.Success);
+            Assert.Equal(0, int.Parse(head.Groups[1].Value));
+            size = int.Parse(head.Groups[2].Value);
+            var entries = Regex.Matches(text.Substring(xref + head.Length), @"(\d{10}) (\d{5}) ([nf])")
+                .Cast<Match>().Take(size).ToList();
+            Assert.Equal(size, entries.Count);
+            Assert.Equal("65535", entries[0].Groups[2].Value);
+            Assert.Equal("f", entries[0].Groups[3].Value);
+            var used = new List<KeyValuePair<int, int>>();
+            for (int i = 0; i < size; i++)
+                if (entries[i].Groups[3].Value == "n")
+                    used.Add(new KeyValuePair<int, int>(i, int.Parse(entries[i].Groups[1].Value)));
+            return used;
+        }
+
         [Fact]
         public void SheetSavesAsPngAndAsOnePageA4Pdf()
         {
@@ -70,11 +92,26 @@
                 // The image in the page is the sheet itself, as a JPEG.
                 int start = text.IndexOf("stream\n", text.IndexOf("/DCTDecode")) + 7;
                 // 7 is the length of "stream\n", so start is the first JPEG byte.
-                using (var jpeg = Image.FromStream(new MemoryStream(pdf, start, pdf.Length - start)))
+                // The image's /Length covers exactly the JPEG: from its start marker to its end
+                // marker, with endstream right after it.
+                int dict = text.LastIndexOf(" obj", text.IndexOf("/DCTDecode"));
+                int length = int.Parse(Regex.Match(text.Substring(dict, start - dict), @"/Length (\d+)").Groups[1].Value);
+                Assert.Equal(new byte[] { 0xFF, 0xD8 }, pdf.Skip(start).Take(2).ToArray());
+                Assert.Equal(new byte[] { 0xFF, 0xD9 }, pdf.Skip(start + length - 2).Take(2).ToArray());
+                Assert.StartsWith("endstream", text.Substring(start + length).TrimStart());
+                using (var jpeg = Image.FromStream(new MemoryStream(pdf, start, length)))
                     Assert.Equal(sheet.Size, jpeg.Size);
                 // startxref points at the cross-reference table.
                 int xref = int.Parse(Regex.Match(text, @"startxref\n(\d+)").Groups[1].Value);
                 Assert.Equal("xref", text.Substring(xref, 4));
+                // Every object the table lists as in use starts at its offset, the table lists
+                // every object in the file, and the trailer's /Size covers the whole table.
+                int size;
+                var used = InUse(text, xref, out size);
+                foreach (var entry in used)
+                    Assert.StartsWith(entry.Key + " 0 obj", text.Substring(entry.Value));
+                Assert.Equal(Regex.Matches(text, @"(?m)^\d+ \d+ obj\b").Count, used.Count);
+                Assert.Equal(size, int.Parse(Regex.Match(text, @"/Size (\d+)").Groups[1].Value));
             }
 
             // A row without values says "Not detected", as the window does.
